The summary text of an RSR flow, and its tracking counterpart, list answers in whatever order the pages happened to be stored. The questionnaire always goes problem, when, severity, so the two can disagree about the same flow. Both summaries should give those three answers in the questionnaire's order, whichever was stored first. Texts from any other page should keep their place, and saved flows must still load.

Summary and TrackingSummary both pass the Values of a Dictionary<Type, string> straight to string.Join, so the order of the text is the order in which the dictionary enumerates. The comment above them already admits that this order is not guaranteed. In practice, a dictionary that only gains and overwrites keys tends to enumerate in order of first insertion, so the text reflects which page stored its answer first. CreateQuestionnaire, by contrast, documents a fixed sequence of problem, when and severity. Nothing ties the two together.

Suppose the severity page stores " • Loud" plus a line break, and the problem page then stores " • Whistling" plus a line break. Today Summary normally gives Loud first and Whistling second, while the questionnaire for the same flow puts the problem first. With the new lines the result is Whistling, then Loud. If the entries arrive as problem, when, severity, the text is the same as it normally is now.

I considered storing an explicit position with each entry, but that would add to what is serialized, and flows already saved would have no such position. It would also only record arrival order more firmly, which is not the order I want. Sorting at read time from a static list of the three view model types leaves both dictionaries alone and also corrects flows that are already saved. The class is opt-in for serialization, so a static field without JsonProperty stays out of the stored data. I place the list beside CreateQuestionnaire, and its comment points to the list so that the two sequences are changed together.

Other pages may also own entries, and I can't assume where their text belongs. Pushing unknown owners to the end would move text that nobody asked to move. Instead, only the slots held by the three question pages are refilled, in order, and every other entry stays where the dictionary yields it. For severity, some other page, problem, the result is problem, the other page, severity. The queue holds exactly one text for each question page present in the dictionary, so it cannot run dry, and a page that has not answered yet is simply absent. For those other entries the position still rests on dictionary enumeration, and the comment should keep saying so. The match is on the exact type: the pages probably register under these view model types, but that should be checked, because an entry keyed by a subclass would count as another page and keep its place.

A test should store the three entries in reverse and expect problem, when, severity from both properties, with the tracking texts differing from the display texts so that a mix-up shows. A second case should put an unrelated owner type in the middle and expect it to stay there. An empty flow should still give an empty string, and a flow with only one answer should give just that text. It is also worth checking that both orders survive a Json.NET round trip.

@@ -85,11 +85,12 @@
         private Dictionary<Type, string> TrackingSummaries { get; set; } = new Dictionary<Type, string>();
         /// <summary>
         /// Joins the entries with no separator, so each text carries its own line break, as
-        /// CreateSummaryLine adds. The order follows Dictionary enumeration, which is not
+        /// CreateSummaryLine adds. The question pages come in the order of the questionnaire;
+        /// entries of other pages stay where Dictionary enumeration puts them, which is not
         /// guaranteed to match insertion order.
         /// </summary>
-        public string Summary { get { return string.Join(string.Empty, Summaries.Values); } }
-        public string TrackingSummary { get { return string.Join(string.Empty, TrackingSummaries.Values); } }
+        public string Summary { get { return JoinInQuestionOrder(Summaries); } }
+        public string TrackingSummary { get { return JoinInQuestionOrder(TrackingSummaries); } }
 
         [JsonProperty]
         public RSRResponseInfo Response { get; set; }
@@ -132,8 +133,33 @@
         public FittingComparisonValue ComparisonValue { get; set; }
 
         /// <summary>
+        /// The question pages in the order in which CreateQuestionnaire adds their questions.
+        /// </summary>
+        private static readonly Type[] QuestionPageOrder =
+        {
+            typeof(DefineProblemViewModel),
+            typeof(DefineWhenViewModel),
+            typeof(DefineSeverityViewModel),
+        };
+
+        /// <summary>
+        /// Refills only the positions held by question pages, e.g. severity, other, problem
+        /// becomes problem, other, severity.
+        /// </summary>
+        private static string JoinInQuestionOrder(Dictionary<Type, string> texts)
+        {
+            var questionTexts = new Queue<string>(QuestionPageOrder
+                .Where(page => texts.ContainsKey(page))
+                .Select(page => texts[page]));
+
+            return string.Join(string.Empty, texts.Select(entry =>
+                QuestionPageOrder.Contains(entry.Key) ? questionTexts.Dequeue() : entry.Value));
+        }
+
+        /// <summary>
         /// Builds a fresh questionnaire on each call. The problem, when and severity view models
-        /// append their questions in that order, and LanguageId is the current UI culture name,
+        /// append their questions in that order, which QuestionPageOrder must match for the
+        /// summaries to agree with it, and LanguageId is the current UI culture name,
         /// e.g. en-US.
         /// </summary>
         public RSRQuestionnaireInfo CreateQuestionnaire()
